Every attack for a given second currently lands in the same instant, so a high count arrives as one burst followed by a second of nothing. Let designers choose in the inspector to have attacks arrive evenly across each second, keeping today's burst as the default.

AttackRoutine waits on a WaitForSeconds of 1f and then runs a for loop up to attacksPerSecond with no yield between iterations. The rate is right, but the rhythm is coarse: the higher the count, the more hits fall in a single frame, with an idle second before the next group. Nothing on the component lets a designer choose otherwise, so I want a serialized bool, spreadAttacks, that is false unless somebody ticks it. Existing scenes and prefabs then keep the burst.

The obvious way to spread is to wait 1f / attacksPerSecond between attacks. I don't like it, because each WaitForSeconds resumes on the first frame after its time is up, so every short wait loses part of a frame and the real rate sinks as the count grows. Instead I keep a pending amount that grows by attacksPerSecond * Time.deltaTime each frame and pays out one attack per whole unit. The remainder carries over, so the average holds. Time.deltaTime is scaled time, as WaitForSeconds is, so both modes follow the time scale alike.

Take a count of 4 and steady frames of 0.02 seconds. Today nothing happens for about one second, then four attacks land together. With the option on, pending grows by 0.08 a frame, passes 1 on the thirteenth frame at about 0.26 seconds, fires once and keeps about 0.04; further attacks follow roughly every quarter second. With a count of 1 the two modes nearly coincide, at one attack about every second.

A long frame can push pending past 2, so the payout has to be a loop and not a single check. The count is still read on each pass, so a reloaded value takes effect on the next frame in the new mode. The comment about the first attacks landing after one second holds only for the burst, so it needs to say so, and the header should mention the option. A test should pin down the default burst, and that the spread mode gives about the same total over several seconds without grouping at steady frame times.

@@ -2,12 +2,15 @@
  * During a session, once per second, this gives a cursor attack to random enemies; the count per
  * second is the MagicalAttackChance shared value rounded down. The count is reloaded when the
  * state becomes Play and at session start. The loop starts only when the count is positive, and it
- * stops at session end or on destroy.
+ * stops at session end or on destroy. With spreadAttacks set in the inspector, the same count is
+ * spread evenly over each second instead of landing all at once.
  */
 using UnityEngine;
 
 public class MagicalAttackManager : MonoBehaviour
 {
+    [Tooltip("Spread the attacks evenly over each second instead of giving them all at once.")]
+    [SerializeField] private bool spreadAttacks;
     private int attacksPerSecond;
     private Coroutine attackCoroutine;
     private bool isActive;
@@ -68,10 +71,24 @@
     private System.Collections.IEnumerator AttackRoutine()
     {
         WaitForSeconds wait = new WaitForSeconds(1f);
+        float pendingAttacks = 0f;
         while (isActive)
         {
-            // The wait comes before each volley, so the first attacks land one second after the
-            // session starts. attacksPerSecond is read on every tick.
+            if (spreadAttacks)
+            {
+                // The remainder carries over between frames, so the average rate stays exact.
+                yield return null;
+                pendingAttacks += attacksPerSecond * Time.deltaTime;
+                while (pendingAttacks >= 1f)
+                {
+                    pendingAttacks -= 1f;
+                    MagicalAttack();
+                }
+                continue;
+            }
+
+            // Here the wait comes before each volley, so the first attacks land one second after
+            // the session starts. attacksPerSecond is read on every tick.
             yield return wait;
 
             for (int i = 0; i < attacksPerSecond; i++)
